The gamepad layout assumes it runs only once, but it runs again on every reset from Settings and whenever a retry timer fires. Each of those extra passes stacks another ad view onto the page. On Android it also multiplies the drag deltas by the screen ratio again. A reset that arrives before the page is measured retries as a normal call, so the button, joystick and pressure control sizes are scaled a second time. Running the layout any number of times should give the same screen as running it once.

FixLayout does two kinds of work. Some of it is absolute: every AbsoluteLayout.SetLayoutBounds call, the padding assignments and the fixed WidthRequest values of 150 and 80. Running those lines twice gives the same result as running them once. The rest is relative. It multiplies the current WidthRequest and HeightRequest by whMultiplier, adds radiusMultiplier to CornerRadius, multiplies ScaleX and ScaleY, and multiplies delta and delta2 by ratio. It also creates a new CustomControls.AdControlView and adds it to MainLayout. Those parts change the page a little more on every pass.

The method is called more than once. The constructor calls FixLayout(false), the Settings code calls FixLayout(true) on reset, and the size check falls into a timer that calls FixLayout() again until the page reports a width above 10. The fromReset flag is the only guard against compounding, and it covers only the scaling block. The ad view is added on every pass that gets past the size check, reset or not. The comment above it even says so. After the constructor call and two resets, MainLayout holds three ad views.

The deltas are worse on Android. The line delta = ratio * (iOS ? 580 : delta) restarts from a constant on iOS but feeds the previous result back in everywhere else, and it runs whenever ForceEnabled() is false, on reset too. With ratio 2 and a starting delta of 100, the first pass gives 200, the first reset gives 400 and the next one gives 800. Drag sensitivity drifts further with every reset.

The third leak is in the retry path. The timer lambda calls FixLayout() with the default fromReset of false. The existing comment admits the scaling "runs on that pass" whatever the original caller wanted. A reset issued while the page is still unmeasured therefore turns into a non-reset call and scales every button again. With whMultiplier at 1.2, a button requested at 60 becomes 72 on the first pass and 86.4 after that retry. The comment's own 1.44 factor shows the same thing.

The outcome I want is that FixLayout can be called any number of times, with either flag, and leave the page as one successful call would. I keep the positioning and padding code untouched, because it is already idempotent, and fix each of the accumulating pieces.

For scaling I want a guard that records whether the work has actually happened, not one based on the caller's intent. The two copies of the scaling block, in the wide iOS branch and in the other branch, are line for line the same apart from a MoveJoyCenterButtons call in the iOS copy. Adding a state check to both copies would mean keeping two 20-line blocks in step with each other and with the flag. Instead I move the shared lines into one private method, ScaleControlsOnce. It returns false straight away if a controlsScaled field is already set. Otherwise it sets the field, applies the multipliers and fixed sizes, and returns true. Both branches keep their !fromReset condition, so a reset still never scales. A non-reset call, such as a repeated constructor path or a timer retry, can now scale at most once per page.

The iOS branch called MoveJoyCenterButtons(true, true) between the joystick resize and the canvas, pressure and navigation sizing. It now calls it when ScaleControlsOnce returns true, which is after all of that sizing. Both iOS ratio sub-branches call MoveJoyCenterButtons again after setting the joystick bounds. The centre buttons probably depend only on the joysticks, so the later call should not change where they end up. That ordering is worth checking on a device. The other branch never called it inside the scaling block, and it still does not. I keep the "each branch calls this right after the joysticks change" comment next to the iOS call, since it still describes that branch.

The retry timer now passes fromReset through instead of relying on the default. A deferred reset stays a reset. The scaling guard would stop the double scaling anyway, but the flag is part of what the caller asked for and should survive the wait. I also correct the comment, which described the scaling as happening "below" and as running on every retry.

For the ad view I keep a reference in a new private field, layoutAdView. The view is created and added to MainLayout only while that field is null. I deliberately use a name more specific than adView, because the rest of the partial class probably has fields I cannot rule out and a plain name could collide. The first successful pass still adds exactly one ad view, as it does today. Later passes leave MainLayout alone. The comment that described the duplication is replaced with one that describes the new behaviour.

For the deltas I capture the starting values the first time the no-force block runs, in nullable doubles baseDelta and baseDelta2. The non-iOS path then multiplies those starting values by ratio. The existing assignment already multiplies a double ratio by delta and stores the result back, so delta and delta2 must be doubles and the nullable doubles fit. I thought about storing the last ratio and dividing it out before multiplying again. That would also give a stable result, but it tangles the stored value with the ratio history and drifts by rounding. A captured base is simpler and exact. The iOS path still restarts from 580 and 590, so an 844 by 390 page still gives about 2.16 times 580, roughly 1255.2. The comment is rewritten to match: with ratio 2 and a starting delta of 100, every call now gives 200.

One edge case is a delta changed by other code between layout passes, for example a sensitivity setting. The base capture would ignore that change on Android. I don't see anything in these lines that writes delta except this assignment, but whether Settings adjusts it still has to be checked. If it does, that code should update the base rather than the scaled value. A second edge case is a device that changes ratio between calls, such as a rotation or resize. There the new code rescales the original base by the new ratio, which is correct. Today the new ratio compounds on top of the old one.

The retry branch for an unmeasured page does not touch any of the new fields, so nothing is marked as done before it is done. controlsScaled is set only inside ScaleControlsOnce, layoutAdView only after the size check, and the bases only inside the ForceEnabled branch. The fixed 150 and 80 sizes move into the once-only helper as well. That is harmless, because setting them again would give the same values.

A test should construct the page with a measured size and call FixLayout(false) once and then FixLayout(true) twice. It should then assert that MainLayout holds one AdControlView, that each button's WidthRequest equals its original value times whMultiplier exactly once, and that delta equals ratio times the starting value on a non-iOS platform. A second case should call FixLayout(true) while Width is still -1, let the timer fire after the page is measured, and check that no scaling was applied. A third should call FixLayout(false) twice and confirm the sizes scale only once.

@@ -10,10 +10,12 @@
 			// Xamarin.Forms reports Width as -1 before the first layout pass. The > 10 check also
 			// rejects tiny interim sizes, so ratio is never taken from an unmeasured page.
 			if(App.Current.MainPage!= null && App.Current.MainPage.Width > 10){
-					// A new ad view is added to MainLayout on every call that passes the size
-					// check, including calls with fromReset set.
-					CustomControls.AdControlView adView= new CustomControls.AdControlView();
-				this.MainLayout.Children.Add(adView);
+					// The ad view is created and added to MainLayout only once, so later calls
+					// (resets and timer retries) do not stack extra ad views.
+					if(layoutAdView == null){
+						layoutAdView = new CustomControls.AdControlView();
+						this.MainLayout.Children.Add(layoutAdView);
+					}
 				screenWidth = App.Current.MainPage.Width;
 				screenHeight = App.Current.MainPage.Height;
 				// Landscape width over height. An 844 x 390 page gives about 2.16 and takes the
@@ -30,30 +32,13 @@
 				if(ratio > 1.6 && Device.RuntimePlatform == "iOS") {
 					// The size, radius and scale changes compound (*= and +=), so they must run
 					// only once per set of controls. Running them twice with a multiplier of 1.2
-					// would give 1.44 times the size. Reset calls skip this block and only
-					// reposition.
-					if(!fromReset){
-						LB.WidthRequest *= whMultiplier; LB.HeightRequest *= whMultiplier; LB.CornerRadius = LB.CornerRadius + radiusMultiplier; LB.ScaleX = LB.ScaleX * scalexMultiplier; LB.ScaleY = LB.ScaleY * scaleyMultiplier;
-						LT.WidthRequest *= whMultiplier; LT.HeightRequest *= whMultiplier; LT.CornerRadius = LT.CornerRadius + radiusMultiplier; LT.ScaleX = LT.ScaleX * scalexMultiplier; LT.ScaleY = LT.ScaleY * scaleyMultiplier;
-						RT.WidthRequest *= whMultiplier; RT.HeightRequest *= whMultiplier; RT.CornerRadius = RT.CornerRadius + radiusMultiplier; RT.ScaleX = RT.ScaleX * scalexMultiplier; RT.ScaleY = RT.ScaleY * scaleyMultiplier;
-						RB.WidthRequest *= whMultiplier; RB.HeightRequest *= whMultiplier; RB.CornerRadius = RB.CornerRadius + radiusMultiplier; RB.ScaleX = RB.ScaleX * scalexMultiplier; RB.ScaleY = RB.ScaleY * scaleyMultiplier;
-						X.WidthRequest *= whMultiplier; X.HeightRequest *= whMultiplier; X.CornerRadius = X.CornerRadius + radiusMultiplier; X.ScaleX = X.ScaleX * scalexMultiplier; X.ScaleY = X.ScaleY * scaleyMultiplier;
-						Y.WidthRequest *= whMultiplier; Y.HeightRequest *= whMultiplier; Y.CornerRadius = Y.CornerRadius + radiusMultiplier; Y.ScaleX = Y.ScaleX * scalexMultiplier; Y.ScaleY = Y.ScaleY * scaleyMultiplier;
-						A.WidthRequest *= whMultiplier; A.HeightRequest *= whMultiplier; A.CornerRadius = A.CornerRadius + radiusMultiplier; A.ScaleX = A.ScaleX * scalexMultiplier; A.ScaleY = A.ScaleY * scaleyMultiplier;
-						B.WidthRequest *= whMultiplier; B.HeightRequest *= whMultiplier; B.CornerRadius = B.CornerRadius + radiusMultiplier; B.ScaleX = B.ScaleX * scalexMultiplier; B.ScaleY = B.ScaleY * scaleyMultiplier;
-						Menu.WidthRequest *= whMultiplier; Menu.HeightRequest *= whMultiplier; Menu.CornerRadius = Menu.CornerRadius + radiusMultiplier; Menu.ScaleX = Menu.ScaleX * scalexMultiplier; Menu.ScaleY = Menu.ScaleY * scaleyMultiplier;
-						View.WidthRequest *= whMultiplier; View.HeightRequest *= whMultiplier; View.CornerRadius = View.CornerRadius + radiusMultiplier; View.ScaleX = View.ScaleX * scalexMultiplier; View.ScaleY = View.ScaleY * scaleyMultiplier;
-						///////////Joysticks///////////////
-						JoystickControl.WidthRequest = 150; JoystickControl.HeightRequest = 150; JoystickControl2.WidthRequest = 150; JoystickControl2.HeightRequest = 150;
+					// would give 1.44 times the size. Reset calls skip this step, and the step
+					// itself does nothing once the controls have been scaled, so later calls
+					// only reposition.
+					if(!fromReset && ScaleControlsOnce()){
 						// Each branch calls this right after the joysticks change size or bounds.
 						// Keep that order when moving joystick code.
 						MoveJoyCenterButtons(true, true);
-						///////////////////////////////////
-						canvas.WidthRequest = 80; canvas.HeightRequest = 80; 
-						canvas2.WidthRequest = 80; canvas2.HeightRequest = 80;
-						PressureControl.WidthRequest = 80; PressureControl.HeightRequest = 80;
-						PressureControl2.WidthRequest = 80; PressureControl2.HeightRequest = 80;
-						Navigation.WidthRequest = 150; Navigation.HeightRequest = 150;
 					}
 					
 					// Very wide iOS screens also get extra side padding and a smaller reset
@@ -98,26 +83,9 @@
 					}
 				}else {
 					// Same one-time scaling as the wide iOS branch. It runs for every Android
-					// screen and for iOS screens with ratio 1.6 or less.
+					// screen and for iOS screens with ratio 1.6 or less, and only the first time.
 					if(!fromReset){
-						LB.WidthRequest *= whMultiplier; LB.HeightRequest *= whMultiplier; LB.CornerRadius = LB.CornerRadius + radiusMultiplier; LB.ScaleX = LB.ScaleX * scalexMultiplier; LB.ScaleY = LB.ScaleY * scaleyMultiplier;
-						LT.WidthRequest *= whMultiplier; LT.HeightRequest *= whMultiplier; LT.CornerRadius = LT.CornerRadius + radiusMultiplier; LT.ScaleX = LT.ScaleX * scalexMultiplier; LT.ScaleY = LT.ScaleY * scaleyMultiplier;
-						RT.WidthRequest *= whMultiplier; RT.HeightRequest *= whMultiplier; RT.CornerRadius = RT.CornerRadius + radiusMultiplier; RT.ScaleX = RT.ScaleX * scalexMultiplier; RT.ScaleY = RT.ScaleY * scaleyMultiplier;
-						RB.WidthRequest *= whMultiplier; RB.HeightRequest *= whMultiplier; RB.CornerRadius = RB.CornerRadius + radiusMultiplier; RB.ScaleX = RB.ScaleX * scalexMultiplier; RB.ScaleY = RB.ScaleY * scaleyMultiplier;
-						X.WidthRequest *= whMultiplier; X.HeightRequest *= whMultiplier; X.CornerRadius = X.CornerRadius + radiusMultiplier; X.ScaleX = X.ScaleX * scalexMultiplier; X.ScaleY = X.ScaleY * scaleyMultiplier;
-						Y.WidthRequest *= whMultiplier; Y.HeightRequest *= whMultiplier; Y.CornerRadius = Y.CornerRadius + radiusMultiplier; Y.ScaleX = Y.ScaleX * scalexMultiplier; Y.ScaleY = Y.ScaleY * scaleyMultiplier;
-						A.WidthRequest *= whMultiplier; A.HeightRequest *= whMultiplier; A.CornerRadius = A.CornerRadius + radiusMultiplier; A.ScaleX = A.ScaleX * scalexMultiplier; A.ScaleY = A.ScaleY * scaleyMultiplier;
-						B.WidthRequest *= whMultiplier; B.HeightRequest *= whMultiplier; B.CornerRadius = B.CornerRadius + radiusMultiplier; B.ScaleX = B.ScaleX * scalexMultiplier; B.ScaleY = B.ScaleY * scaleyMultiplier;
-						Menu.WidthRequest *= whMultiplier; Menu.HeightRequest *= whMultiplier; Menu.CornerRadius = Menu.CornerRadius + radiusMultiplier; Menu.ScaleX = Menu.ScaleX * scalexMultiplier; Menu.ScaleY = Menu.ScaleY * scaleyMultiplier;
-						View.WidthRequest *= whMultiplier; View.HeightRequest *= whMultiplier; View.CornerRadius = View.CornerRadius + radiusMultiplier; View.ScaleX = View.ScaleX * scalexMultiplier; View.ScaleY = View.ScaleY * scaleyMultiplier;
-						////////////JOYSTICKS////////////
-						JoystickControl.WidthRequest = 150; JoystickControl.HeightRequest = 150; JoystickControl2.WidthRequest = 150; JoystickControl2.HeightRequest = 150;
-						/////////////////////////////////
-						canvas.WidthRequest = 80; canvas.HeightRequest = 80; 
-						canvas2.WidthRequest = 80; canvas2.HeightRequest = 80;
-						PressureControl.WidthRequest = 80; PressureControl.HeightRequest = 80;
-						PressureControl2.WidthRequest = 80; PressureControl2.HeightRequest = 80;
-						Navigation.WidthRequest = 150; Navigation.HeightRequest = 150;
+						ScaleControlsOnce();
 					}
 					// These bounds match the wide iOS layout except for SettingLayout padding. The
 					// reset button and StickLayout are left as they were.
@@ -167,20 +135,57 @@
 					PressureControl2.IsVisible = false;
 					LeftCenter.IsVisible= true;
 					RightCenter.IsVisible = true;
-					// Non-iOS platforms multiply the current delta by ratio, so each such call
-					// scales it again. With ratio 2 and delta 100, two calls give 200, then 400.
-					// iOS always restarts from 580 (590 for delta2), so a ratio of 2.16 gives
-					// 1252.8.
-					delta = ratio * (Device.RuntimePlatform == "iOS" ? 580 : delta);
-					delta2 = ratio * (Device.RuntimePlatform == "iOS" ? 590 : delta2);
+					// Non-iOS platforms multiply the delta the page started with by ratio, so
+					// repeated calls give the same result. With ratio 2 and a starting delta of
+					// 100, every call gives 200. iOS always restarts from 580 (590 for delta2),
+					// so a ratio of 2.16 gives 1252.8.
+					if(baseDelta == null){ baseDelta = delta; baseDelta2 = delta2; }
+					delta = ratio * (Device.RuntimePlatform == "iOS" ? 580 : baseDelta.Value);
+					delta2 = ratio * (Device.RuntimePlatform == "iOS" ? 590 : baseDelta2.Value);
 				}
 			}
 			else{
 				// Until the page has been measured, this tries again every 0.15 s. Returning false
-				// stops this timer, and the next call starts a new one. The retry uses the default
-				// fromReset = false, so the size scaling below runs on that pass.
-				Device.StartTimer(TimeSpan.FromSeconds(.15), () =>{FixLayout();return false;});
+				// stops this timer, and the next call starts a new one. The retry keeps the
+				// caller's fromReset, so a reset that has to wait still skips the size scaling.
+				Device.StartTimer(TimeSpan.FromSeconds(.15), () =>{FixLayout(fromReset);return false;});
 			}
+		}
+
+		// Set once the one-time size, radius and scale changes have been applied, so they
+		// never compound no matter how often FixLayout runs.
+		private bool controlsScaled;
+		// The ad view that FixLayout adds to MainLayout, kept so it is added only once.
+		private CustomControls.AdControlView layoutAdView;
+		// The non-iOS drag deltas as they were before the first rescale by ratio.
+		private double? baseDelta;
+		private double? baseDelta2;
+
+		// Applies the one-time size, radius and scale changes to the buttons, joysticks,
+		// pressure controls, canvases and navigation. Returns false without changing anything
+		// if they have already been applied.
+		private bool ScaleControlsOnce(){
+			if(controlsScaled) return false;
+			controlsScaled = true;
+			LB.WidthRequest *= whMultiplier; LB.HeightRequest *= whMultiplier; LB.CornerRadius = LB.CornerRadius + radiusMultiplier; LB.ScaleX = LB.ScaleX * scalexMultiplier; LB.ScaleY = LB.ScaleY * scaleyMultiplier;
+			LT.WidthRequest *= whMultiplier; LT.HeightRequest *= whMultiplier; LT.CornerRadius = LT.CornerRadius + radiusMultiplier; LT.ScaleX = LT.ScaleX * scalexMultiplier; LT.ScaleY = LT.ScaleY * scaleyMultiplier;
+			RT.WidthRequest *= whMultiplier; RT.HeightRequest *= whMultiplier; RT.CornerRadius = RT.CornerRadius + radiusMultiplier; RT.ScaleX = RT.ScaleX * scalexMultiplier; RT.ScaleY = RT.ScaleY * scaleyMultiplier;
+			RB.WidthRequest *= whMultiplier; RB.HeightRequest *= whMultiplier; RB.CornerRadius = RB.CornerRadius + radiusMultiplier; RB.ScaleX = RB.ScaleX * scalexMultiplier; RB.ScaleY = RB.ScaleY * scaleyMultiplier;
+			X.WidthRequest *= whMultiplier; X.HeightRequest *= whMultiplier; X.CornerRadius = X.CornerRadius + radiusMultiplier; X.ScaleX = X.ScaleX * scalexMultiplier; X.ScaleY = X.ScaleY * scaleyMultiplier;
+			Y.WidthRequest *= whMultiplier; Y.HeightRequest *= whMultiplier; Y.CornerRadius = Y.CornerRadius + radiusMultiplier; Y.ScaleX = Y.ScaleX * scalexMultiplier; Y.ScaleY = Y.ScaleY * scaleyMultiplier;
+			A.WidthRequest *= whMultiplier; A.HeightRequest *= whMultiplier; A.CornerRadius = A.CornerRadius + radiusMultiplier; A.ScaleX = A.ScaleX * scalexMultiplier; A.ScaleY = A.ScaleY * scaleyMultiplier;
+			B.WidthRequest *= whMultiplier; B.HeightRequest *= whMultiplier; B.CornerRadius = B.CornerRadius + radiusMultiplier; B.ScaleX = B.ScaleX * scalexMultiplier; B.ScaleY = B.ScaleY * scaleyMultiplier;
+			Menu.WidthRequest *= whMultiplier; Menu.HeightRequest *= whMultiplier; Menu.CornerRadius = Menu.CornerRadius + radiusMultiplier; Menu.ScaleX = Menu.ScaleX * scalexMultiplier; Menu.ScaleY = Menu.ScaleY * scaleyMultiplier;
+			View.WidthRequest *= whMultiplier; View.HeightRequest *= whMultiplier; View.CornerRadius = View.CornerRadius + radiusMultiplier; View.ScaleX = View.ScaleX * scalexMultiplier; View.ScaleY = View.ScaleY * scaleyMultiplier;
+			////////////JOYSTICKS////////////
+			JoystickControl.WidthRequest = 150; JoystickControl.HeightRequest = 150; JoystickControl2.WidthRequest = 150; JoystickControl2.HeightRequest = 150;
+			/////////////////////////////////
+			canvas.WidthRequest = 80; canvas.HeightRequest = 80;
+			canvas2.WidthRequest = 80; canvas2.HeightRequest = 80;
+			PressureControl.WidthRequest = 80; PressureControl.HeightRequest = 80;
+			PressureControl2.WidthRequest = 80; PressureControl2.HeightRequest = 80;
+			Navigation.WidthRequest = 150; Navigation.HeightRequest = 150;
+			return true;
 		}
 	}
 }
